The generator tests can only assert that a notification arrives. Note() waits for the next one and fails if none comes, but nothing checks that a step raises no notification. A stray or repeated notification from the view model goes unnoticed: a duplicate warning raised twice, a batch completing after its first read, or a download without duplicates reporting one anyway. I want the test helper to be able to assert silence for a short while, with the unexpected notification named in the failure. The existing tests should use it at the points where the view model must stay quiet.

The nested Generator class turns every NotificationSent event into a "Type Parameter" string in a BlockingCollection. Its Note() method takes the next one with a 4 second timeout and asserts that one came. That is the only way the tests look at the queue, so every check is of the form "the next notification is X". Whatever comes after the last awaited note is never looked at, and a notification that should not exist only shows up if it happens to arrive before an expected one.

Several tests make claims about quiet periods without checking them. In the connect test, the same code is fed twice and the test expects "TAG_ALREADY_ADDED 0102030405". Nothing stops the view model from raising that warning for both reads, or raising it a second time. The batch test feeds the first tag and then sleeps 300 ms before the second feed. If a batch of two wrongly completed after one read, the later Note() would still see "BATCH_COMPLETED " and pass. The upload test's first download is followed only by a names check, so a spurious DUPLICATE_TAG on a clean download would simply sit in the queue.

I want a companion to Note() on Generator: NoNote(int wait = 300). It calls Notes.TryTake with that timeout and, if something arrives, fails with "unexpected notification: " plus the string taken. I use Assert.True(false, message) rather than a newer dedicated fail call, because it works on any xunit version and matches the Assert.True(..., "no notification") style already in Note(). The default of 300 ms matches the pause the batch test already uses. It is short enough not to slow the suite much, since each call costs its full wait when nothing comes.

I could have given Note() an optional "expect nothing" flag. But one method that both returns a value and sometimes returns nothing would read badly at the call sites. A separate method says what the line asserts. I also considered polling the collection's Count after a Thread.Sleep. TryTake with a timeout does the same wait and also removes and names the offender, which makes the failure message useful.

The call sites all rest on what the current tests already imply. In the refused-trigger test, the first Note() after Connect() and StartBatch is the refusal. So connecting to a reader whose tag type is already on raises nothing, and I assert that right after Connect() in the batch test. In the connect test, the first note after "SEND_TAGTYPE_ENABLED " is the duplicate warning, so a first read of a new code raises nothing. I feed once, call NoNote(), feed again, take the warning, and call NoNote() again so the warning is raised exactly once. In the upload test, "DUPLICATE_TAG 1" is the first note taken after connect, disconnect, reconnect and the first download. So that download raises nothing, and I assert it after its names check.

In the batch test, the Thread.Sleep(300) between the two feeds becomes g.NoNote(300). When the view model behaves, TryTake blocks the same 300 ms, so the pacing that keeps Cow-1 before Cow-2 is unchanged. If the first read wrongly completed the batch, "BATCH_COMPLETED " would be caught there with its text, instead of passing later. I mend the comment above that line, and the duplicate comment in the connect test, to say what is now checked.

Edge cases: a note that arrives after the 300 ms window is missed, so NoNote is a bounded check, not proof of silence. That is acceptable for a test helper, and the window can be widened per call. A note that arrives inside the window is consumed by TryTake. That does not matter, because the test fails right there. I leave the end of the batch test alone, after "BATCH_COMPLETED ". Nothing in the current tests shows whether the view model raises something more when auto-scanning stops, and I do not want to assert on a guess. The L6xx test stays as it is for the same reason.

For an example, take the connect test with a view model that wrongly warns on both reads of "0102030405". Today the queue holds two "TAG_ALREADY_ADDED 0102030405" entries, and the test takes one and passes. With the new lines, the trailing NoNote() takes the second and fails with "unexpected notification: TAG_ALREADY_ADDED 0102030405". With a correct view model, the first NoNote() after the single feed waits 300 ms and finds nothing. The second feed yields exactly one warning, and the final NoNote() finds nothing, so the test passes as before.

@@ -84,6 +84,19 @@
                 return note;
             }
 
+            /// <summary>
+            /// Waits the given milliseconds for a notification that must not come, and fails the
+            /// test naming it if one does. Without one it costs the whole wait, so it also paces
+            /// feeds the way a short sleep would.
+            /// </summary>
+            public void NoNote(int wait = 300)
+            {
+                if (Notes.TryTake(out string note, wait))
+                {
+                    Assert.True(false, "unexpected notification: " + note);
+                }
+            }
+
             public string[] Names()
             {
                 // Flattens the records to id=name strings in record order, with nothing after the
@@ -201,11 +214,13 @@
                 Assert.True(g.Model.IsConnected());
                 Assert.True(g.Model.HasTagType);
 
-                // The same code is fed twice: it is kept once, and the second read raises
-                // TAG_ALREADY_ADDED with the code.
-                g.Reader.Feed("0102030405");
+                // The same code is fed twice: it is kept once, the first read raises nothing, and
+                // the second raises TAG_ALREADY_ADDED with the code, exactly once.
+                g.Reader.Feed("0102030405");
+                g.NoNote();
                 g.Reader.Feed("0102030405");
                 Assert.Equal("TAG_ALREADY_ADDED 0102030405", g.Note());
+                g.NoNote();
                 Assert.Equal(new[] { "0102030405=" }, g.Names());
             }
         }
@@ -229,15 +244,17 @@
             using (var g = new Generator())
             {
                 g.Connect();
+                // The reader already has tag type on, so connecting raises no notification.
+                g.NoNote();
                 // Arguments come in the Batch constructor's order: start 1, size 2, the pattern
                 // and step 1; on an L57x the batch turns auto-scanning on.
                 g.Model.StartBatch(1, 2, "Cow-{0}", 1);
                 Assert.True(g.Model.IsAutoScanning);
 
                 g.Reader.Feed("0102030405");
-                // The pause lets the first read be handled before the second; names follow read
-                // order, Cow-1 then Cow-2.
-                Thread.Sleep(300);
+                // One read must not complete a batch of two; the wait also lets the first read be
+                // handled before the second, as names follow read order, Cow-1 then Cow-2.
+                g.NoNote(300);
                 g.Reader.Feed("0A0B0C0D0E");
                 // The second read fills the batch of two.
                 Assert.Equal("BATCH_COMPLETED ", g.Note());
@@ -291,6 +308,8 @@
                 // Gives DownloadCustomNames a second to fill the records from the reader.
                 Thread.Sleep(1000);
                 Assert.Equal(new[] { "0102030405=Gate", "0A0B0C0D0E=Stable" }, g.Names());
+                // A download without duplicates reports none.
+                g.NoNote();
 
                 var logged = new BlockingCollection<object>();
                 g.Model.LogMessage += (s, e) => logged.Add(e.Data);
